The help popup copes with a long body only up to a point. It cuts the text once and puts everything after the cut into the second text area, however much that is, so a very long policy leaves that area with more text than the limit allows for the first. A long body with no line break before the limit cannot be shown at all, because the cut fails. Help bodies of any length should appear in full and in order, with no text area over the limit. Bodies that display properly today should look the same.

SetPOPUPHelpText takes the tab-stripped body, and when it has 14000 or more characters it looks for the last newline in the first 14000 and cuts there. The front goes to popUpText, and everything from the newline on goes to popUpText2. That happens exactly once. Nothing examines the size of the second half, so the limit that protects the first Text does not protect the second.

The number 14000 is most likely there because a single UI Text builds one mesh with a vertex ceiling of about 65000, at four vertices per character, which puts the practical maximum a little above 16000 characters. The present arrangement therefore works until the remainder itself passes that size. From then on popUpText2 is in the very condition the split exists to avoid, and the end of a policy document is where the trouble would show.

A concrete case: a body of 30000 characters with newlines at positions 13950 and 27900. Today the first Text gets 13950 characters and the second gets the remaining 16050, which is over the limit used for the first. With the new splitting, the remainder of 16050 is still at least 14000, so it is cut again at 27900. The result is three parts of 13950, 13950 and 2100 characters.

The second weakness is in how the cut position is used. LastIndexOf returns -1 when there is no newline in the first 14000 characters, and that value goes straight into Substring as a start index. For a body of 14000 characters without any newline, this throws an ArgumentOutOfRangeException after the title has been written but before either body Text is touched. The popup would then carry a new title over whatever body it held before.

I want both problems solved by one rule: keep cutting while what remains has 14000 or more characters, and fall back to a cut at the limit when no newline is usable. That keeps the present threshold, including the detail that exactly 14000 characters already triggers a split. The loop lives in SplitHelpBody, which only deals with strings and returns the parts in order, so the popup code no longer mixes text arithmetic with layout.

The loop has one trap. Each cut leaves the newline at the head of the next part, as the present Substring does. If the next search could land on that same newline, the part would be empty and the loop would never advance. So the search covers the positions from the last one within the limit down to the second character of the part, and never the first. Every pass then moves forward by at least one character.

This has a small visible effect on one odd input: a long body whose only newline within the limit is its very first character. Today that yields an empty first Text and puts the whole body in the second. With the new search it gets a full first part instead. That body falls under the same over-limit problem, so I count it as part of the fix rather than a separate change.

For the fallback I cut at 13999 characters rather than 14000. A newline found at the last searched position also gives a part of 13999, so every part is consistently shorter than the limit, and the remainder always has at least one character. The 14000-character body without newlines becomes parts of 13999 and 1. Since such a cut falls in the middle of running text, it steps back one character if it would otherwise separate a surrogate pair.

Dropping the leading newline of each later part is tempting, since it probably shows as a blank line at the top of the second Text. I leave it alone. A body of 20000 characters whose last early newline is at 13950 gives 13950 and 6050 characters today, and it should give exactly the same two strings afterwards. Changing the spacing of documents that already display properly is not what is wanted here.

More parts need more Texts. Adding public fields for a third and fourth Text would only move the ceiling, and every scene would have to be rewired. Copying popUpText2 at run time avoids both: the copy takes its font, width and alignment, and no new reference has to be assigned. The scene setup places popUpText and popUpText2 together under helpCanvasContent, after the title, so a copy under the same parent belongs in the same flow.

Order matters as much as content, so each copy is placed directly behind popUpText2 and any earlier copies by sibling index, instead of relying on popUpText2 being the last child. I am assuming the content object stacks its children vertically, which is probably so given that two Texts already follow one another there and are sized by hand. That is worth confirming in the real scene with a three-part body.

The popup is refilled whenever another item is chosen or the link between the two policies is used, so copies must not pile up or go stale. I keep them in a list and reuse them. When a body needs fewer parts than the previous one, the surplus copies are emptied and deactivated, so no tail of an older document remains under a shorter one. They sit under the popup's own content, so they need no separate cleanup.

The sizing rule stays what it is: each Text gets its preferred height while keeping its width. It is needed for every part now, so it becomes one small helper used for popUpText, popUpText2 and the copies. popUpText2 is still sized when it is empty and hidden, as today. The signature of SetPOPUPHelpText is unchanged, and so are both log messages, although the index message now appears once per cut. The comments that speak of two Texts need to follow.

A test should pin the boundaries: 13999 characters stay in one part, the 20000-character example gives its two present parts, and the 30000-character example gives three. Joining the parts must always reproduce the body, and no part may reach 14000. A body without newlines must not throw. For the popup itself, showing a three-part body and then a short one should leave popUpText2 and the copy inactive. The existing click on the termsOfService item should keep passing unmodified.

@@ -1,7 +1,8 @@
 /*
  * Fills the help screen's item titles with localized strings from SystemTextManager, and shows a
  * popup with the title and body of one help item. On Awake each title Text is filled and the popup
- * is hidden. SetPOPUPHelpText fills the popup. Long bodies are split across two Text components,
+ * is hidden. SetPOPUPHelpText fills the popup. Long bodies are split across as many Text
+ * components as they need,
  * and the terms of service and privacy policy items get a button that switches between the two.
  * ShowHelpCanvas opens the popup while input is off, hides it for one frame so its layout can be
  * rebuilt, and scrolls it to the top before showing it.
@@ -37,7 +38,8 @@
     public Text popUpTitleText;
     public Text popUpText;
     /// <summary>
-    /// Holds the rest of a body too long for popUpText; it is active only when the body was split.
+    /// Holds the second part of a body too long for popUpText; it is active only when the body was
+    /// split. The Texts for any further parts are copied from it.
     /// </summary>
     public Text popUpText2;
     /// <summary>
@@ -50,6 +52,12 @@
     public GameObject popUpObj;
     public ScrollRect helpCanvasScrollRect;
     public GameObject helpCanvasContent;
+
+    // A body, or what is left of it after a cut, is split when it has this many characters or more.
+    const int bodySplitLength = 14000;
+
+    // Copies of popUpText2 for the third and later parts; they are kept and reused between items.
+    readonly List<Text> extraBodyTexts = new List<Text>();
 
     static Dictionary<string, int> qq;
     static Dictionary<string, int> qr;
@@ -88,7 +96,8 @@
 
     /// <summary>
     /// Takes an item key such as "termsOfService" and writes its tab-stripped title and body into
-    /// the popup. It does not open the popup itself. An unknown key gives an empty title and body,
+    /// the popup, using as many Texts as the body needs. It does not open the popup itself. An
+    /// unknown key gives an empty title and body,
     /// because both lookups fall back to string.Empty.
     /// </summary>
     public void SetPOPUPHelpText(string item)
@@ -96,37 +105,19 @@
         //  タイトル用
         popUpTitleText.text = GetHelpTitle(item).Replace("\t", string.Empty);
 
-        //  現在ポリシーテキストのトップに表示している改行サイズで2文章目に分割処理出来るかチェック
-        string tmpDefaultText = GetHelpText(item).Replace("\t", string.Empty);
-        string tmpDefaultText2 = string.Empty;
-        Debug.Log(tmpDefaultText.Length);
-
-        // Bodies of 14000 or more characters are cut at the last newline within the first 14000.
-        // For example, with 20000 characters and the last newline before the limit at 13950,
-        // popUpText gets characters 0 to 13949 and popUpText2 gets the other 6050.
-        if (tmpDefaultText.Length >= 14000)         //  14000を現在は設定してる
-        {
-            //  現在ポリシーテキストのトップに表示している改行サイズで2文章目に分割処理
-            int index = tmpDefaultText.Substring(0, 14000).LastIndexOf("\n");
-            Debug.Log("index = " + index);
-            // The second part starts with the newline itself, since Substring begins at index.
-            tmpDefaultText2 = tmpDefaultText.Substring(index,tmpDefaultText.Length-index);               
-            tmpDefaultText = tmpDefaultText.Substring(0, index);
-            popUpText2.gameObject.SetActive(true);                 
-        }
-        else
-        {
-            //  2文章目は使用しない
-            popUpText2.gameObject.SetActive(false);
-        }
-  
-        popUpText.text = tmpDefaultText;
-        // Sets each Text's height to its preferred height so the scroll content grows to the full
-        // text; this is done for the second Text even when it is empty and hidden.
-        popUpText.rectTransform.sizeDelta = new Vector2(popUpText.rectTransform.sizeDelta.x, popUpText.preferredHeight);
-
-        popUpText2.text = tmpDefaultText2;
-        popUpText2.rectTransform.sizeDelta = new Vector2(popUpText2.rectTransform.sizeDelta.x, popUpText2.preferredHeight);
+        //  長い文章は複数のTextに分割して表示
+        string body = GetHelpText(item).Replace("\t", string.Empty);
+        Debug.Log(body.Length);
+        List<string> parts = SplitHelpBody(body);
+
+        SetBodyText(popUpText, parts[0]);
+
+        // The second Text is sized even when it is empty and hidden.
+        bool hasSecondPart = parts.Count > 1;
+        popUpText2.gameObject.SetActive(hasSecondPart);
+        SetBodyText(popUpText2, hasSecondPart ? parts[1] : string.Empty);
+
+        SetExtraBodyTexts(parts);
 
         if (item == "termsOfService")
         {
@@ -163,6 +154,67 @@
         else {
             // Other help items have no companion document, so the switch button is hidden.
             bt_pop_layer.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Cuts a body into parts that are each shorter than bodySplitLength. A cut is made at the last
+    /// newline that fits, and that newline starts the next part. For example, 30000 characters with
+    /// newlines at 13950 and 27900 give parts of 13950, 13950 and 2100 characters. There is always
+    /// at least one part, which is empty for an empty body.
+    /// </summary>
+    List<string> SplitHelpBody(string body)
+    {
+        List<string> parts = new List<string>();
+        int start = 0;
+        while (body.Length - start >= bodySplitLength)
+        {
+            // Leaves out the first character of the part, which can be the newline of the previous
+            // cut; cutting there again would never move forward.
+            int index = body.LastIndexOf('\n', start + bodySplitLength - 1, bodySplitLength - 1);
+            if (index < 0)
+            {
+                // No newline to use, so cut at the limit, but not inside a surrogate pair.
+                index = start + bodySplitLength - 1;
+                if (char.IsHighSurrogate(body[index - 1]))
+                {
+                    index--;
+                }
+            }
+            Debug.Log("index = " + index);
+            parts.Add(body.Substring(start, index - start));
+            start = index;
+        }
+        parts.Add(body.Substring(start));
+        return parts;
+    }
+
+    void SetBodyText(Text target, string part)
+    {
+        target.text = part;
+        // Uses the preferred height so the scroll content grows to the full text.
+        target.rectTransform.sizeDelta = new Vector2(target.rectTransform.sizeDelta.x, target.preferredHeight);
+    }
+
+    /// <summary>
+    /// Shows the third and later parts in copies of popUpText2 and hides the copies not needed.
+    /// </summary>
+    void SetExtraBodyTexts(List<string> parts)
+    {
+        int needed = Mathf.Max(0, parts.Count - 2);
+        while (extraBodyTexts.Count < needed)
+        {
+            Text added = Instantiate(popUpText2, popUpText2.transform.parent, false);
+            extraBodyTexts.Add(added);
+            // Keeps the copies in reading order directly behind popUpText2.
+            added.transform.SetSiblingIndex(popUpText2.transform.GetSiblingIndex() + extraBodyTexts.Count);
+        }
+
+        for (int i = 0; i < extraBodyTexts.Count; i++)
+        {
+            bool used = i < needed;
+            extraBodyTexts[i].gameObject.SetActive(used);
+            SetBodyText(extraBodyTexts[i], used ? parts[i + 2] : string.Empty);
         }
     }
 
